Today the only way to get at the contents of an encrypted document is to decrypt the whole package. A caller that needs only a few bytes, such as the leading signature or a small slice further in, still pays for decrypting every segment and holding the full plain copy. Let callers ask for just part of the decrypted package, by start position and maximum length. Ranges running past the end should come back shorter or empty, and negative values should be refused. The integrity check must still cover everything, and decrypting the whole package must behave as it does now.

DecryptPackage takes no arguments and offers one outcome: a stream with the entire plain package. It allocates a buffer of unencryptedPackageSize bytes, runs a loop over every segment from 0 to blockCount, copies each decrypted segment to index * BlockSize in that buffer, and finally writes the buffer into the memory stream. A caller that wants eight bytes from the front gets the same work as one that wants everything.

The layout of the data does not force that cost. The package is handled in 4096-byte segments, and the index of a segment is enough to decrypt it, because no segment depends on the plain text of its neighbours. The loop is all or nothing only because its bounds are fixed, and because the copy assumes that the output begins at byte zero of the package.

I want a second entry point, DecryptRange, that takes a start position and a maximum length and returns a stream holding only those bytes. DecryptPackage then becomes the widest possible range, from 0 with int.MaxValue as the limit. Since the package size is held in an int, that limit can never cut anything off, and there remains a single decryption path to maintain instead of two that could drift apart.

An obvious alternative is to leave the loop alone and trim the finished buffer before writing it out. That would give callers the right bytes but save almost nothing, as every segment would still be decrypted and the full plain copy would still exist in memory. Another is a lazy seekable stream that decrypts on demand, but that brings questions of lifetime and state which are too large for this need.

The integrity check deserves a deliberate decision. Today the HMAC is computed over the size bytes and all the encrypted bytes, and a mismatch throws before any segment is decrypted. I keep exactly that for a partial request. The stored value covers the whole stream, so there is nothing smaller to compare against, and a partial result should be no less trustworthy than a full one.

The consequence is that a small range still reads and hashes the entire encrypted stream. What it saves is the segment decryption and the plain buffer, not the input. I say so in the summary of the new method, because a caller that walks a large package in many small steps would repeat the read and the hash on each call and is better served by the full package.

For the bounds, I clamp rather than throw at the far end. The start is limited to the package size, and the length is limited to what remains after it. A caller sniffing a header usually does not know how long the package is, so a short answer is more useful than an exception. Taking the remainder by subtraction also means that a very large maximum length is never added to the start, so that sum cannot overflow.

Negative values are different, since no package can make them meaningful. I refuse either one with an ArgumentOutOfRangeException naming the parameter, before anything else happens in the method, including the test for the package key. The parameterless call passes 0 and int.MaxValue, so it can never trip these checks, and its first real step is still the look at m_keyValue.

Next come the segments to visit. The first is the clamped start divided by 4096. The one to stop before is the segment of the last wanted byte plus one, and for an empty range it equals the first, so the loop body never runs. Without that special case, an empty range in the middle of a segment would decrypt 4096 bytes and then copy none of them.

Inside the loop I still need count, the number of plain bytes a segment really holds, because the final segment can carry padding. The copied piece is where that span and the requested range overlap. Its source position is measured from the start of the segment and its target position from the start of the range. For the full range both reduce to what the present copy uses: 0 in the segment and index * BlockSize in the buffer.

Take the 10001-byte package that pads to 10016 bytes, which makes 3 segments. To see bytes 4000 to 4199 today, a caller must have all three decrypted and receive 10001 bytes. With a start of 4000 and a maximum of 200, the range ends at 4200, and segments 0 and 1 are visited. The first supplies 96 bytes from position 4000, the second supplies 104 from its beginning, and the result holds 200.

At the tail of the same package, a start of 9900 and a maximum of 500 leaves only 101 bytes, so the range ends at 10001. The loop visits segment 2 alone, which begins at 8192, and copies 101 bytes from position 1708 within it. None of the 15 padding bytes can leak into the result, because the range is clamped to the plain size. A start of 20000 becomes 10001 with a length of 0, and an empty stream comes back.

The existing users create a decryptor, call Load and then take the result of DecryptPackage with no arguments, so they keep compiling and receive the same bytes. The last write has to use the length of the range buffer instead of the package size, or any partial request would read past the end of its array. The comment about rewinding and the overview at the top also need new wording, since they describe only the whole package.

A test should compare ranges against the matching slice of the full output: one inside a single segment, one across a segment boundary, one ending exactly at a boundary, and one running over the end. It should also pin the empty results for a zero length and for a start at or beyond the size, and the refusal of negative values. Altered encrypted bytes outside the requested range must still make the call fail, which shows that the integrity check covers everything.

@@ -2,10 +2,11 @@
  * Decrypts a password-protected package held in an EncryptedPackageInfo storage tree. Load must
  * run first: it keeps the root, parses the encryption descriptor and checks the data space and
  * transform headers. CheckPassword then derives keys from the password, tests the verifier and
- * stores the package key in m_keyValue. DecryptPackage and VerifyIntegrity both need that key.
- * DecryptPackage reads the encrypted stream, checks its HMAC and decrypts it in 4096-byte segments
- * through DecryptBlocks, which does chained block decryption with a key size taken from the
- * descriptor.
+ * stores the package key in m_keyValue. DecryptRange and VerifyIntegrity both need that key.
+ * DecryptRange reads the encrypted stream, checks the HMAC over all of it and then decrypts only
+ * the 4096-byte segments that hold the requested bytes. DecryptPackage asks it for the range that
+ * covers the whole package. Each segment goes through DecryptBlocks, which does chained block
+ * decryption with a key size taken from the descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,30 @@
     /// <returns>Decrypted package stream.</returns>
     internal Stream DecryptPackage()
     {
+        // The package size is held in an int, so a limit of int.MaxValue never cuts anything off.
+        return DecryptRange(0, int.MaxValue);
+    }
+
+    #endregion
+
+    #region DecryptRange
+
+    /// <summary>
+    /// Decrypts only a part of the package, so that a caller that needs a few bytes does not pay
+    /// for decrypting the rest. The whole encrypted stream is still read and checked on every call.
+    /// A range that runs past the end of the package is cut there, and one that starts at or after
+    /// the end gives an empty stream.
+    /// </summary>
+    /// <param name="start">Position of the first wanted byte in the decrypted package.</param>
+    /// <param name="maxLength">Largest number of bytes to return.</param>
+    /// <returns>Stream that holds only the decrypted bytes of the range.</returns>
+    internal Stream DecryptRange(int start, int maxLength)
+    {
+        if (start < 0)
+            throw new ArgumentOutOfRangeException("start", "The start of the range must not be negative!");
+        if (maxLength < 0)
+            throw new ArgumentOutOfRangeException("maxLength", "The length of the range must not be negative!");
+
         // CheckPassword must have run first; without the package key nothing here can be
         // decrypted.
         if (m_keyValue == null)
@@ -122,12 +147,21 @@
             stream.Read(intervalBlock, 0, encryptedSize);
 
             // The HMAC is taken over a value built from the eight size bytes and the encrypted
-            // bytes, and it must match before any decryption happens.
+            // bytes, and it must match before any decryption happens. It covers the whole package,
+            // so a partial range needs all of the encrypted bytes here as well.
             byte[] encryptedWithSize = csp.ᜁ(buf, intervalBlock);
             if (!VerifyIntegrity(encryptedWithSize))
                 throw new Exception("error when decrypting Storage!");
 
-            byte[] decrypted = new byte[unencryptedPackageSize];
+            // Cuts the range to the package. With a size of 10001, a start of 9900 and a limit of
+            // 500 leave 101 bytes; a start of 20000 becomes 10001 and leaves none. The limit is
+            // compared with the remainder and never added to the start, so it cannot overflow.
+            int rangeStart = Math.Min(start, unencryptedPackageSize);
+            int rangeLength = Math.Min(maxLength, unencryptedPackageSize - rangeStart);
+            int rangeEnd = rangeStart + rangeLength;
+
+            // Holds the range only, so its first byte is the package byte at rangeStart.
+            byte[] decrypted = new byte[rangeLength];
 
             // Rounds up: 10016 bytes give 2 full segments plus one of 1824 bytes, so 3 segments.
             int blockCount;
@@ -136,7 +170,15 @@
             else
                 blockCount = encryptedSize / BlockSize + 1;
 
-            for (int index = 0; index < blockCount; index = index + 1)
+            // Segments decrypt independently of each other, so those outside the range are skipped.
+            // Bytes 4000 to 4199 touch segments 0 and 1, which gives an endSegment of 2; an empty
+            // range touches none.
+            int firstSegment = rangeStart / BlockSize;
+            int endSegment = firstSegment;
+            if (rangeLength > 0)
+                endSegment = (rangeEnd - 1) / BlockSize + 1;
+
+            for (int index = firstSegment; index < endSegment; index = index + 1)
             {
                 // The last block may be shorter than 4096.
                 int length = Math.Min(BlockSize, encryptedSize - (index * BlockSize));
@@ -161,11 +203,19 @@
                 else
                     count = length;
 
-                Buffer.BlockCopy(decryptBlock, 0, decrypted, index * BlockSize, count);
+                // Copies the part of the segment that lies inside the range. The source position
+                // counts from the start of the segment, the target position from the start of the
+                // range.
+                int segmentStart = index * BlockSize;
+                int copyStart = Math.Max(rangeStart, segmentStart);
+                int copyEnd = Math.Min(rangeEnd, segmentStart + count);
+
+                Buffer.BlockCopy(decryptBlock, copyStart - segmentStart, decrypted,
+                    copyStart - rangeStart, copyEnd - copyStart);
             }
 
-            memoryStream.Write(decrypted, 0, unencryptedPackageSize);
-            // Rewinds so the caller reads the decrypted package from its start.
+            memoryStream.Write(decrypted, 0, rangeLength);
+            // Rewinds so the caller reads the decrypted bytes from the start of the range.
             memoryStream.Position = 0;
         }
 
